Building a ping from a decoded one does not always reproduce what was decoded. A voltage can come out 0.01 V lower. A D inside an identity string is dropped, so every later digit moves up one place, and an identity that reads as a lone minus becomes empty. If an object is decoded a second time from a shorter payload, it still carries the earlier imsi and scid.

Make decoded pings build back to the same values. Voltages should go out as the nearest hundredth, including ones set by hand. Decoded text and the packing of phone numbers must stay as they are.

Parse and Build are meant to be inverses, so the question for each field is whether the value Parse leaves behind leads Build to the same bytes. Three kinds of field fail that test: the two voltages, the packed identity strings, and the identity strings of an object that is decoded more than once. The causes are separate, but the damage is the same: a ping that is decoded and sent on says something different from the one that came in.

The voltages fail through truncation. Parse multiplies the 16-bit raw value by .01f, and Build multiplies by 100 and casts straight to UInt16. Neither .01f nor most multiples of it are exact in binary, so the product can land just under the integer it started from, and the cast then throws away nearly a whole unit.

A raw value of 401 shows it. Times .01f, it is stored as about 4.00999975, and times 100 that is about 400.99997, which the cast turns into 400. So 4.01 V goes out as 4.00 V. Under the new lines PwrRaw multiplies by 100.0 in double, gets about 400.999975, and Math.Round makes it 401. A raw value of 400 happens to be stored as exactly 4.0 and gives 400 both ways, which is why a test using only round voltages would miss the fault.

Rounding is enough for every value Parse can produce. The error of a float is about one part in ten million, so even at 65535 the product is off by less than a hundredth of a unit, far from the half that would tip it to a neighbour. I considered adding a small constant before the cast, but Math.Round states the intent better. Changing the fields to double or to raw integers would touch the public type of pwr1 and pwr2, which other code probably reads.

A voltage assigned by hand with more than two decimals does change: 12.349 goes out as 1235 instead of 1234. That is the nearest hundredth and the result I want. I add no clamp. A UInt16 source never exceeds 65535, and a hand-set voltage beyond the field is already outside what Build can express today; rounding only moves that edge down by half a hundredth.

The identity strings fail because the two nibble tables have drifted apart. bcd2str turns 0xD into the letter D in either half of a byte. str2bcd knows D only while second is below zero, which is the state before the first nibble of a phone number. In any other position, or without phone, D reaches the final continue and disappears. Nothing marks the gap, so the digits behind it close up.

Take the bytes 89 D1 2F. They decode to 89D12. Packing that text without phone currently yields 89 12 followed by padding, which decodes to 8912: a shorter and different identifier. With the new lines D gets its code 0xD at its own position, and the result is 89 D1 2F again. The lone minus has the same problem in miniature. A first byte of 0xBF decodes to a minus, but without phone the minus has no code and the whole field becomes padding, which reads back as an empty string.

I could add one more branch for D to the encoder, but that leaves two hand-kept lists that can diverge again. One string, bcdChars, indexed by nibble value, serves both directions: the decoder looks up by position and the encoder uses IndexOf. The char overload of IndexOf compares ordinally, so culture plays no part. The index is an int and may be -1, hence b becomes an int, and a negative result takes the same path as an unknown character does now.

Decoding has to give exactly the present text, because SensorData also takes its imsi from bcd2str, over eight bytes. The string puts the digits at 0 to 9, then the question mark, hash, asterisk, D and plus at 0xA to 0xE, which is what the branches yield today. The 0xF stop is tested before each lookup, so the index never runs past the string, and the minus is still chosen only for 0xBF when no text has been written.

Phone packing needs protection, since a shared table would otherwise start accepting D in the middle of a number. There a D after the first nibble is skipped today, so I keep that with an explicit continue when phone is set. The leading D or d, the leading 00 and the closing minus keep their branches. Without phone, lower-case d is still skipped, because bcd2str never produces it. Callers that pass an upper-case D without phone will notice that it is now packed, and so will any that pass a lone minus. Build probably packs imsi and scid that way, and any other such callers still have to be checked.

The last fault is left-over state. Parse sets both voltages to NaN before its first early return, but it does not touch imsi or scid there, so an early return leaves whatever an earlier payload put in them. A second payload that has voltages but no identity would then be built with the identity of the first. Setting both strings to null beside the NaN assignment gives them the same absent state before any return. The other fields of the power block need no such reset, since a NaN pwr1 already makes Build stop before them.

Tests should compare bytes, not only text. One should run every raw voltage from 0 to 65535 through Parse and Build, with 401 as the named case. Others should pack 89D12 and a lone minus without phone, check that a phone number with a D in the middle packs as before, decode all nibble values in both halves of a byte, and decode a full payload followed by a shorter one into the same object, expecting null strings.

@@ -68,6 +68,9 @@
       count   = ARR.bigu(data, 25);
       hasReportState = data.Length >= 25;
       pwr2 = pwr1 = Single.NaN;
+      // Build takes a null imsi as a missing identity section, so strings from an earlier and longer
+      // payload must not stay behind.
+      imsi = scid = null;
       if(data.Length <= 29) return;
       pwr1        = ARR.bigw(data, 29) * .01f;
       pwr2        = ARR.bigw(data, 31) * .01f;
@@ -92,7 +95,7 @@
       if (!hasReportState)  return;
       s.bigu(begin).bigu(end).bigu(count);
       if (Single.IsNaN(pwr1))  return;
-      s.bigw((UInt16)(pwr1*100)).bigw((UInt16)(pwr2*100));
+      s.bigw(PwrRaw(pwr1)).bigw(PwrRaw(pwr2));
       s.bigw(lac).bigw(bts).b(signal);
       s.bigu(groups).bigu(markers);
       s.b(battperc).big3(oper | ((UInt32)reg << 20));
@@ -108,6 +111,19 @@
     }
 
     /// <summary>
+    /// Converts a voltage to the hundredths sent in the payload. It rounds, because a raw 401 is
+    /// held as about 4.00999975 and a plain cast would send 400.
+    /// </summary>
+    static UInt16 PwrRaw(float pwr)
+    {
+      return (UInt16)Math.Round(pwr * 100.0);
+    }
+
+    // The character for each nibble from 0x0 to 0xE, used in both directions so that bcd2str and
+    // str2bcd cannot disagree. 0xF has no character, it ends the text.
+    const string bcdChars = "0123456789?#*D+";
+
+    /// <summary>
     /// Turns packed nibbles into text, high nibble first, and stops at an 0xF nibble, after n bytes
     /// or at the array end. Nibbles 0xE, 0xD, 0xC and 0xB become +, D, * and #, but a first byte of
     /// 0xBF gives a minus sign; bytes 12 3F give 123.
@@ -121,27 +137,19 @@
       {
         byte b = data[i++],  v = (byte)(b >> 4);
         b &= 0xF;
-        if(v < 10)    sb.Append((char)(v + '0'));
-        else if(v==0xF) break;
-        else if(v==0xE) sb.Append('+');
-        else if(v==0xD) sb.Append('D');
-        else if(v==0xC) sb.Append('*');
-        else if(v==0xB) sb.Append(b==0xF && sb.Length==0 ? '-' : '#');
-        else            sb.Append('?');
-        if(b < 10)    sb.Append((char)(b + '0'));
-        else if(b==0xF) break;
-        else if(b==0xE) sb.Append('+');
-        else if(b==0xD) sb.Append('D');
-        else if(b==0xC) sb.Append('*');
-        else if(b==0xB) sb.Append('#');
-        else            sb.Append('?');
+        if(v==0xF) break;
+        sb.Append(v==0xB && b==0xF && sb.Length==0 ? '-' : bcdChars[v]);
+        if(b==0xF) break;
+        sb.Append(bcdChars[b]);
       }
       return sb.ToString();
     }
     /// <summary>
     /// Packs text into nibbles, high first, skips characters that have no code, and pads the rest
-    /// of the n bytes with 0xFF. Without a buffer it allocates n bytes, or half the string length
-    /// rounded up when n is not positive; 123 becomes 12 3F.
+    /// of the n bytes with 0xFF. Without phone it takes every text that bcd2str returns: a D has its
+    /// code at any place, and a text that is only a minus sign becomes 0xBF. With phone a D or d
+    /// counts only as the first character. Without a buffer it allocates n bytes, or half the string
+    /// length rounded up when n is not positive; 123 becomes 12 3F.
     /// </summary>
     public static byte[] str2bcd(string s, bool phone=false, byte[] buf=null, int i=0, int n=-1)
     {
@@ -153,18 +161,17 @@
       while(i < n && pos < s.Length)
       {
         char c = s[pos++];
-        byte b;
+        int b;
         // second is -1 only before the first nibble, so the phone codes apply to the first
         // character alone: a leading 00 becomes + and a lone - becomes 0xB.
         if(second < 0 && c=='0' && pos < s.Length && s[pos]=='0')  { b=0xE;  pos++; }  // '00' == '+'
         else if(second < 0 && (c=='D' || c=='d'))  b=0xD;
         else if(second < 0 && c=='-' && pos==s.Length)  b=0xB;
-        else if(c >= '0' && c <= '9')  b = (byte)(c - '0');
-        else if(c=='?')  b=0xA;
-        else if(c=='#')  b=0xB;
-        else if(c=='*')  b=0xC;
-        else if(c=='+')  b=0xE;
-        else continue;
+        // Without phone a lone - comes from bcd2str and goes back to 0xBF.
+        else if(!phone && c=='-' && s.Length==1)  b=0xB;
+        // Inside a phone number a D is no digit and is skipped.
+        else if(phone && c=='D')  continue;
+        else if((b = bcdChars.IndexOf(c)) < 0)  continue;
         if(second == 0)
         {
           second = 1;
